Every grid row is assumed to have 12 columns unless the code that builds it says otherwise, and the stylesheet has no way to say so. A row found through AcquireRowLayoutStyle always gets 12, so a stylesheet built on a 16- or 24-column grid gets wrong cell width percentages. A row rule should be able to declare its own column count next to its mc-grid-row marker, as `mc-grid-columns: 16`. When it does, MaxColumns should report that count. When the rule says nothing, or gives something that is not a whole positive number, the row keeps the count the constructor was given.

Today the constructor copies its `maxColumns` argument straight into `_maxColumns`, and the argument defaults to 12. The cell style divides by `MaxColumns` to turn a column span into a percentage, so this number decides every width the editor shows and writes. `AcquireRowLayoutStyle` builds its row with only a selector string, the stylesheet and the node, so the default of 12 always applies there. The one caller that passes an explicit value also passes 12. The stylesheet already carries the `mc-grid-row` marker that says a rule is a row, but nothing in it can say how many columns that row is divided into. A grid with a different count is therefore misread everywhere.

The most natural home for the count is the row rule itself, as a second marker property next to `GRID_ROW_PROPERTY`. I will add a public constant for the property name, `mc-grid-columns`, because people write it by hand in stylesheets and other code may want to find rules that carry it. The row resolves the count once, in the constructor. There `_computedStylesheet` is already assigned and the selector is at hand. The lookup goes through `_computedStylesheet.Lookup(selector, name, convertUnits: false)`, the same call `InitRowChildDivProperties` already uses for the gutter padding. Medium handling and rule precedence therefore behave the same way for both.

I could change `AcquireRowLayoutStyle` to read the property and pass it as `maxColumns`. That would leave rows built from a selector string, such as the one the new-row path creates, still stuck at whatever their caller hard-codes. Resolving inside the constructor covers all five public constructors, four of them through the one they chain to. The constructor argument becomes the fallback used when the stylesheet is silent. That keeps every existing call compiling and returning 12 when no rule declares a count. The catch is that an explicit argument no longer beats a declaration in the stylesheet. I think that is right, because the stylesheet is what the page actually renders with. I will say so in the constructor's summary and on `MaxColumns`.

I do not know the exact type of the looked-up value's `Value`. It goes into `new Value(..., Unit.px)` for the padding, so it is probably numeric, but it could be text. So I box it to object and convert it with `Convert.ToString(object, CultureInfo.InvariantCulture)`. That gives an empty string for null and a point-separated number for a double. Then I parse it with `Double.TryParse` under the invariant culture. Parsing as double rather than int lets "16" and "16.0" both work. It also lets me reject fractional counts on purpose instead of failing on them by accident.

Edge cases: a count below 1, such as "0" or "-4", would make the percentage division blow up or go negative, so it falls back. So does a fraction like "7.5", since a grid cannot have half a column. Text that does not parse, such as "sixteen", falls back, and so does anything above `Int32.MaxValue`, so the cast stays safe. A selector with no matching rule makes `Lookup` return null, and that falls back too. Nothing here throws. A bad declaration should not stop the editor from opening a row.

Two examples. With `div.row { mc-grid-row: true; mc-grid-columns: 16 }` and a cell spanning 4 columns, `MaxColumns` is 12 today and the cell's width works out to about 33.33%. With the new lookup it is 16 and the width is 25%. With `div.row { mc-grid-row: true }` alone, `MaxColumns` is 12 before and after. Any caller that passes another value, say 24, gets 24.

Nothing else needs to change. `AcquireRowLayoutStyle` already goes through the constructor. `ToCssProperties`, the gutter dictionaries and the cell parsing do not touch the column count. I will not write the property into `_rowProperties`, because that would change what new rows emit, and the task is only to read an existing declaration. The constructor's doc comment gains a sentence about where the count comes from. The property gets a summary saying the same.

A test should build a stylesheet whose `div.row` rule declares `mc-grid-columns: 16` and check that `MaxColumns` is 16, both through the string constructor and through `AcquireRowLayoutStyle`. A second case with no declaration should still give 12. Further cases should cover "0", "7.5" and a non-numeric value falling back to the argument. Another should pass an explicit argument of 24 against a rule declaring 16 and expect 16.

@@ -20,6 +20,11 @@
 		/// AcquireRowLayoutStyle looks for it.
 		/// </summary>
 		public static readonly String GRID_ROW_PROPERTY              = "mc-grid-row";
+		/// <summary>
+		/// A row rule may declare its column count with this property, e.g. "mc-grid-columns: 16".
+		/// Without a usable declaration the row keeps the count passed to the constructor.
+		/// </summary>
+		public static readonly String GRID_COLUMNS_PROPERTY          = "mc-grid-columns";
 		private static         string __rowBeforeSelectorFormat      = "{0}::before";
 		private static         string __rowAfterSelectorFormat       = "{0}::after";
 		private static         string __rowChildDivSelectorFormat    = "{0} > div";
@@ -56,7 +61,8 @@
 		/// <summary>
 		/// The first matching rule wins. With no match, an empty rule for the selector stands in,
 		/// so Rule is set either way. The stylesheet and the dictionaries must be assigned before
-		/// the Init calls, which read and fill them.
+		/// the Init calls, which read and fill them. A whole, positive mc-grid-columns declared for
+		/// the selector sets MaxColumns; maxColumns is used only when there is none.
 		/// </summary>
 		public ResponsiveLayoutStyle(CssSelectorItem selector, CssComputedStylesheet computedStylesheet, XmlNode node, int maxColumns = 12) {
 			var r             = new CssRulesetItem(selector);
@@ -67,7 +73,7 @@
 
 			_rule               = r;
 			_computedStylesheet = computedStylesheet;
-			_maxColumns         = maxColumns;
+			_maxColumns         = ResolveMaxColumns(selector, maxColumns);
 			SourceNode          = node;
 
 			_rowProperties       = new Dictionary<string, string>();
@@ -152,6 +158,23 @@
 			this.GutterWidth = leftV + rightV;
 		}
 
+		private int ResolveMaxColumns(CssSelectorItem selector, int fallback) {
+			// A declaration such as "mc-grid-columns: 16" wins over the constructor argument,
+			// which stands in only when the stylesheet says nothing usable.
+			var declared = _computedStylesheet.Lookup(selector, GRID_COLUMNS_PROPERTY, convertUnits: false);
+			if (declared == null) return fallback;
+
+			// The invariant culture keeps "16" and "16.0" readable whatever the machine's culture;
+			// a null value becomes an empty string and fails to parse.
+			var text = Convert.ToString((object)declared.Value, CultureInfo.InvariantCulture).Trim();
+			double columns;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out columns)) return fallback;
+
+			// Only whole, positive counts make sense; "0", "-4" or "7.5" keep the fallback.
+			if (columns < 1 || columns > Int32.MaxValue || columns != Math.Floor(columns)) return fallback;
+			return (int)columns;
+		}
+
 		public override Dictionary<String, String> ToCssProperties() {
 			// This returns the live dictionary, not a copy, so changing it changes this row.
 			return _rowProperties;
@@ -260,6 +283,10 @@
 		}
 
 		// public properties
+		/// <summary>
+		/// The row's column count: the mc-grid-columns declared for the row selector, or the
+		/// constructor's maxColumns when none is declared.
+		/// </summary>
 		public int MaxColumns { get { return _maxColumns; } }
 		public Double GutterWidth {
 			get { return _gutterWidth; }
